The guide leaves timers running after the step or guide they belong to is gone. If a step is advanced from outside, for example by the guide scene or another panel, a pending wait still fires later and skips the following step. A target search can keep polling after the guide has ended, where it reads an empty step. The AI bullet timer can outlive the guide scene. Opening a new guide can also inherit the previous one's target and box click. Each step's timers and leftovers should end with that step, and everything should end with the guide.

The guide proxy registers work with the time event manager in three places. A Click step whose target is not yet in the scene registers FindTarget with an interval of -1, and the comment describes it as polled. A WaitingTime step registers WaitingTime with a delay read from Param. The AIBullet event registers SendAIBullet every 3 seconds. Each of these removes itself only in its own happy path. FindTarget unregisters once the path resolves, WaitingTime unregisters just before it calls NextStep, and SendAIBullet is unregistered only by the AINotBullet event. Nothing removes them when the step or the guide ends by another route.

There are other routes. NextStep is public, and the program calls GuideProxy.Instance.NextStep() from several places outside the proxy, such as the guide scene, the guide fight main proxy and a rune panel. SetGuideOver is public too, and SetGuide calls it itself when a target is inactive or a rune is not found. NextStep clears mTarget, swaps the update delegate and applies the next item, but it does not touch the timers of the step it leaves. SetGuideOver resets mCurGuideItem, mTarget, mCurStep, mCurType and mGuideList and closes the view, and it also leaves every timer alone.

The worst case is a WaitingTime step. Say step 5 has Param "3" and registers WaitingTime for 3 seconds, and an outside script calls NextStep after 1 second because the player already did the thing. The guide moves to step 6. Two seconds later WaitingTime fires, removes itself, calls NextStep and moves to step 7, so step 6 is skipped without ever being seen. If step 6 was the last, the late NextStep instead runs past the end and ends the guide. With the change, leaving step 5 by any call to NextStep cancels its wait, so step 6 stays until its own condition is met.

The second case is the target poll. A Click step with no target yet starts FindTarget. If the guide then ends through SetGuideOver, mCurGuideItem is null and the next poll dereferences mCurGuideItem.TargetPath, which throws on every tick for as long as the poll stays registered. If NextStep is called instead, the poll keeps going for whatever the new current item is. When the new item's path resolves, FindTarget calls SetGuide a second time with mSkipEvent set, which repeats the box, finger and voice setup for a step that already ran. When the new item has no path, the poll keeps searching for a path that never resolves.

The AI bullet timer is meant to span several steps, from AIBullet to AINotBullet, so it must survive NextStep. But a guide that ends before AINotBullet, or a guide scene that is unloaded, leaves SendAIBullet firing into GuideScene.Instance. That instance is probably null once the scene is gone.

OpenGuide has a related gap. It replaces the list, type and step but keeps mTarget. SetGuide looks up a Click target only when mTarget is null, so if a guide is opened while another guide's Click step still holds a target, the new guide's first Click step reuses the old object. The box listener also still points at OnClickGuide from the old SetBox. It would forward a stray click to the stale mTargetListener and advance the new guide.

I want one rule: timers that belong to a step end when the step is left, and every timer ends when the guide ends or is replaced. I will add two private helpers. StopStepTimers removes FindTarget and WaitingTime. StopGuideTimers calls it and also removes SendAIBullet. NextStep calls StopStepTimers first, before it records the finished step, so that whatever route advanced the guide, the old step's wait and poll are gone before SetGuide can register new ones for the next item. SetGuideOver calls StopGuideTimers. When mGuideView is not null it also clears the update delegate. It sets the box listener back to the no-op OnClickInvite and resets mSkipEvent, so a closed guide leaves nothing that fires later.

OpenGuide does the same cleanup, but only after the mGuideList null check. The existing comment promises that an unconfigured type keeps the previous guide state, though mGuideList is already overwritten with null before that check returns. After the check it stops the guide timers, clears the update delegate, resets mTarget, mSkipEvent and mHaveBoxSize, and sets the box click back to OnClickInvite before the first step is applied.

I considered having each callback check on entry whether it is still current, for example by saving the step index when the timer is registered. That would spread bookkeeping through every callback, and the timers would still stay registered and tick for nothing. Removing the timers where a step or guide ends keeps the lifetime in one place. The manager's RemoveTimeEvent is already called for delegates that may not be registered, as in AINotBullet, so removing them unconditionally is probably harmless. That still has to be checked against the manager.

I still add two small guards where a timer might slip through. FindTarget returns and unregisters itself when mCurGuideItem is null or the current item is no longer a Click step, so a stray poll stops instead of throwing. SendAIBullet unregisters itself when GuideScene.Instance is null, so a leftover bullet timer stops once the scene is gone.

Because SetGuide is public and can be called again for the same item, I make both registrations single. The Click branch removes FindTarget before adding it, and the WaitingTime branch removes WaitingTime before adding it. A second call then replaces the pending timer instead of stacking a second one that would advance the guide twice.

WaitingTime itself already removes its timer before calling NextStep. The extra removal in NextStep is then a second, harmless removal. FindTarget's own removal on success stays as it is, and so does AINotBullet.

Nothing a caller can observe on the normal path changes. GuideRunning, GuideCheckStep and GetCurGuideType return the same values. The recorded steps in SetGuideRecode are written at the same moments, and a step that finishes on its own advances exactly as before. The difference shows only when a step is left early, when a guide ends mid-step, or when a guide is replaced.

A test should register a WaitingTime step, call NextStep before it expires, and assert that the step index does not move again when the original delay passes. A second test should start a Click step with a missing target, call SetGuideOver, and assert that the poll no longer runs and throws nothing. A third should fire AIBullet, end the guide, and check that SendAIBullet is no longer called. A fourth should open a second guide while the first holds a target and confirm that its first Click step looks up its own path.

@@ -203,6 +203,16 @@
         {
             return;
         }
+        // A guide that is still running, or one that stopped halfway through a step, may have
+        // left timers, a target and a box click behind. Clear them so none of them acts on the
+        // steps of the guide being opened.
+        StopGuideTimers();
+        mGuideView.SetUpdateDelegate(null);
+        mEventListener.onClick = OnClickInvite;
+        mTarget = null;
+        mSkipEvent = false;
+        mHaveBoxSize = false;
+
         GuideDefine.SetGuideRecode(type, startIndex);
         mAllStepCount = mGuideList.Count;
         mCurType = type;
@@ -227,6 +237,13 @@
     /// </summary>
     private void FindTarget()
     {
+        // The guide may have ended or moved on since polling started; a poll that no longer has a
+        // Click step to serve stops itself instead of reading a cleared or unrelated item.
+        if (mCurGuideItem == null || mCurGuideItem.GetGuideStepType() != GuideStepType.Guide_Click)
+        {
+            SingletonExtendMono<TimeEventManger>.Instance.RemoveTimeEvent(FindTarget);
+            return;
+        }
         mTarget = GameObject.Find(mCurGuideItem.TargetPath);
         if (mTarget != null)
         {
@@ -335,6 +352,13 @@
 
     private void SendAIBullet()
     {
+        // The repeating timer can outlive the guide scene; stop it rather than fire into a scene
+        // that is gone.
+        if (GuideScene.Instance == null)
+        {
+            SingletonExtendMono<TimeEventManger>.Instance.RemoveTimeEvent(SendAIBullet);
+            return;
+        }
         GuideScene.Instance.SendAIBullet();
     }
 
@@ -576,6 +600,8 @@
                     {
                         // If the target is not in the scene yet, FindTarget polls for it instead
                         // of the guide failing.
+                        // Only one poll may run, even if SetGuide is called again for this step.
+                        SingletonExtendMono<TimeEventManger>.Instance.RemoveTimeEvent(FindTarget);
                         SingletonExtendMono<TimeEventManger>.Instance.AddTimeEvent(-1f, FindTarget);
                         return;
                     }
@@ -593,6 +619,8 @@
                 SetBox();
                 break;
             case GuideStepType.Guide_WaitingTime:
+                // Only one wait may be pending, otherwise a repeated SetGuide would advance twice.
+                SingletonExtendMono<TimeEventManger>.Instance.RemoveTimeEvent(WaitingTime);
                 // Only this step takes its wait from the third '|' field of Param; all others read
                 // the whole Param as seconds.
                 if (mCurStep == 3 && mCurType == GuideType.TimeLimitGuide)
@@ -849,12 +877,41 @@
     }
 
     /// <summary>
-    /// Saves -1 as the step for the type and clears state so GuideRunning returns false before the
-    /// view closes.
+    /// Cancels the timers that belong to the current step: the target poll and the wait of a
+    /// WaitingTime step. Leaving a step by any route calls this so neither fires later against
+    /// the following step.
+    /// </summary>
+    private void StopStepTimers()
+    {
+        SingletonExtendMono<TimeEventManger>.Instance.RemoveTimeEvent(FindTarget);
+        SingletonExtendMono<TimeEventManger>.Instance.RemoveTimeEvent(WaitingTime);
+    }
+
+    /// <summary>
+    /// Cancels every timer the guide can register, including the AI bullet timer that spans
+    /// several steps, for when the whole guide ends or another guide replaces it.
+    /// </summary>
+    private void StopGuideTimers()
+    {
+        StopStepTimers();
+        SingletonExtendMono<TimeEventManger>.Instance.RemoveTimeEvent(SendAIBullet);
+    }
+
+    /// <summary>
+    /// Saves -1 as the step for the type, cancels all guide timers and the box tracking, and
+    /// clears state so GuideRunning returns false before the view closes.
     /// </summary>
     public void SetGuideOver()
     {
         GuideDefine.SetGuideRecode(mCurType, -1);
+
+        StopGuideTimers();
+        if (mGuideView != null)
+        {
+            mGuideView.SetUpdateDelegate(null);
+        }
+        mEventListener.onClick = OnClickInvite;
+        mSkipEvent = false;
 
         mEffect.gameObject.SetActive(false);
 
@@ -890,6 +947,10 @@
     }
     public void NextStep()
     {
+        // NextStep is also called from outside the guide, so the step being left may still have a
+        // pending wait or target poll; cancel them before the next step registers its own.
+        StopStepTimers();
+
         // Saves the step just finished before advancing, so the record names the last completed
         // step.
         GuideDefine.SetGuideRecode(mCurType, mCurStep);
